ConnectsToServer can hang forever. It waits only for the listener to receive a request, so if the connect attempt fails first or never sends anything, the test never finishes. It should fail promptly and show the client's own exception where there is one.

Today ConnectsToServer starts CreateQualityDatabaseAsync and then awaits server.GetContextAsync() on its own. That await finishes only when a request reaches the listener. The test assumes the client always sends one, but the client can fault before it does: the connection may be refused, the URL may be rejected, or something may go wrong while the client sets itself up. In that case no request arrives, GetContextAsync never completes, and the faulted database task is never awaited. The test then blocks without end, and the exception that explains the problem is lost.

The fix is to race the listener against the client. I will add a small helper that awaits whichever of three tasks finishes first: the listener's request, the client task, and a 30-second delay. If the client finishes first, the helper awaits it, which rethrows the client's own exception. That message says much more than a timeout would. In every other case the helper asserts that the request came first and returns its context, so the existing Response.Close() still sends the empty 200 that lets the connect complete. I could use the TimeSpan overload of CreateQualityDatabaseAsync from the first assertion instead. That would not help, because the hang happens while awaiting the listener, not the client.

Some edge cases need care. If the client finishes successfully without sending a request, Assert.Same fails instead of leaving the test waiting on the listener. If neither side moves for 30 seconds, the delay wins and the assertion fails. When the test fails, the pending GetContextAsync task ends once the `using` disposes the listener. Nothing is observed from it after that, so it does no harm. The happy path is unchanged: the request arrives, the response is closed, and the database is awaited and disposed.

Two examples. First, suppose the client faults at once with a connection error. Today the test hangs on GetContextAsync. With the helper, `first == client`, `await client` rethrows that error, and the test fails right away. Second, suppose the server answers normally. Today and afterwards the request task wins, its context is returned, and `( await database ).Dispose()` runs as before.

@@ -20,6 +20,22 @@
 	private static readonly IQualityDatabaseFactory Factory = Context.QualityDatabaseFactory;
 
 	private static (int, int, string) Settings( string file ) => new SqliteConnection( $"Data Source={file};Pooling=False" ).QuerySingle<(int, int, string)>( "SELECT * FROM Settings" );
+
+	/// <summary>
+	/// Waits for the first request to <paramref name="server"/>; fails instead of hanging when
+	/// <paramref name="client"/> finishes first (for example with a connection error) or nothing
+	/// arrives in time.
+	/// </summary>
+	private static async Task<HttpListenerContext> FirstRequest( HttpListener server, Task client )
+	{
+		var request = server.GetContextAsync();
+		var first = await Task.WhenAny( request, client, Task.Delay( TimeSpan.FromSeconds( 30 ) ) );
+		// Rethrows the client's own exception, which explains the failure better than a timeout.
+		if( first == client )
+			await client;
+		Assert.Same( request, first );
+		return await request;
+	}
 
 	[Theory]
 	[InlineData( DatabaseFileType.Production )]
@@ -64,7 +80,7 @@
 		// Started before answering; closing the response sends an empty 200, which lets the
 		// connect complete.
 		var database = Factory.CreateQualityDatabaseAsync( connection, null );
-		( await server.GetContextAsync() ).Response.Close();
+		( await FirstRequest( server, database ) ).Response.Close();
 		( await database ).Dispose();
 	}
 }
